The console host can only advance time in seconds through "wait" (or one frame as a side effect of a click), so there is no way to move forward exactly one or a few frames to watch a fade or a state change closely. Add a command that runs a given number of frames.

Today the command loop knows click, wait, look and quit. "wait SECONDS" hands a duration to Simulation.Run. How many frames that becomes depends on the simulation's frame length, which this loop does not control. The only single-frame advance is the Simulation.Step that follows a click, and that also presses a mouse button. Anything else falls to default and prints Help. So "step 3" currently does no work and just prints "commands: click left|right X Z, wait SECONDS, look, quit".

I want a "step" command. On its own it runs one frame. With a count, as in "step 3", it calls Simulation.Step that many times. Main already calls Simulation.Step once at startup with no input pending, so stepping without a click is an existing, safe use. I could tell users to try "wait" with a tiny duration instead, but then the frame count stays implicit. Stepping is the precise tool the loop is missing.

The command follows the pattern of the existing cases: a switch case with a when guard, so anything malformed falls through to default and prints Help. The count goes through int.TryParse with NumberStyles.None and the invariant culture, matching how TryNumber pins the culture. NumberStyles.None accepts digits only, so "-2", "+2", "1.5" and thousands separators are rejected. A guard of frames > 0 also rejects "step 0", and a value too large for int fails to parse. "step 1 2", with three words, matches neither case. Help has to name the new command, because it is printed at start and for bad input.

One visible change is that the usage text gains "step [FRAMES]" everywhere it prints. A test should check four things. "step" advances exactly one frame, and "step 3" exactly three. "step 0" and "step -1" both print the new Help line. "wait 2.5" keeps its current behaviour.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The usage text, printed at start and again for any unknown or malformed command.
     /// </summary>
-    const string Help = "commands: click left|right X Z, wait SECONDS, look, quit";
+    const string Help = "commands: click left|right X Z, wait SECONDS, step [FRAMES], look, quit";
 
     public static void Main()
     {
@@ -46,6 +46,18 @@
                 // unparsable number falls to default.
                 case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds):
                     Simulation.Run(seconds);
+                    break;
+                // A bare "step" runs exactly one frame, with no button pressed.
+                case "step" when words.Length == 1:
+                    Simulation.Step();
+                    break;
+                // For example, "step 3" runs three frames. The count must be plain digits and at
+                // least 1, so "step 0", "step -1" or "step 1.5" falls to default.
+                case "step" when words.Length == 2
+                                 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)
+                                 && frames > 0:
+                    for (int i = 0; i < frames; i++)
+                        Simulation.Step();
                     break;
                 case "look":
                     Look();
